IsoCam takes its render texture's size straight from the preset. A preset whose width or height comes out as zero or negative, or is larger than the graphics device supports, asks for a texture that cannot exist, so the camera has nothing usable to draw into. Such presets should still give a working picture: an oversized one should be reduced to what the device can hold without distorting the image, and a side below one pixel should become one pixel. Presets that already fit must keep exactly the size and framing they have today.

The constructor reads the preset with two plain casts, (int)tp.Width and (int)tp.Height, and nothing between those casts and the next statements looks at the values. The class comment says the texture is sized from the preset, so whatever the preset holds becomes the requested size. A size that no device can provide is therefore passed on as if it were fine. Unity probably reports that as a failed texture creation some way from the cause, while the camera keeps a target it cannot fill.

Two kinds of value cause this. One is a side that is zero or negative, which includes any fraction below one, because the cast truncates it. The other is a side longer than SystemInfo.maxTextureSize, which differs between machines. The second is the more awkward one, since the same preset can be right on one computer and unusable on another, so the preset's author can't be expected to catch it.

I considered throwing an ArgumentOutOfRangeException. That suits a negative size, but it is a poor answer to an oversized preset, where a slightly coarser picture is clearly better than no camera at all. Treating the two cases differently would also make callers handle a failure that depends on hardware. Fitting the size covers both and leaves the constructor's signature alone.

Limiting each side on its own would be the shortest fix, but it changes the shape. With a limit of 4096, a preset of 8192 by 2048 would become 4096 by 2048, turning a four-to-one picture into two-to-one. So I scale both sides by the same factor, the limit divided by the longer side. That preset then gives 4096 by 1024, whereas the present lines ask for the full 8192 by 2048 regardless of the limit. A preset of 512 by 256 is within the limit and comes through as 512 by 256, the same as now.

Zero and negative sides are raised to one before the longer side is compared with the limit, so 0 by 256 becomes 1 by 256 instead of staying at zero. After scaling, the results are rounded and held between one and the limit. That matters for very thin textures: at a limit of 4096, 16384 by 1 scales to 4096 by 0.25, which rounds to zero and has to be brought back to one pixel.

That rounding has a side effect on the camera. Unless told otherwise, Unity derives a camera's aspect from its target, so the 4096 by 1 texture would be drawn with an aspect of 4096 although the preset asked for 16384. When the size had to change and both requested sides are positive, I set the aspect from the requested sides, after the target is assigned. If a requested side is zero or negative there is no meaningful ratio to preserve, and the automatic value stays. Presets that fit never reach that assignment, so their framing is still Unity's own.

A caller can notice one thing: the exposed RenderTexture may be smaller than the preset says. Code that lays out a display from the texture's own width and height would then show a smaller picture, while code that lays it out from the preset stretches the result over the intended area. I can't tell which is more common, so that still has to be checked. The comment on the property should state it, and the class comment needs the same correction because it promises the preset's size.

The size calculation takes the limit as an argument, so its result depends only on its inputs and not on the machine running it. Tests should pin down an unchanged size below the limit and exactly at it, a wide and a tall preset above it, a thin one whose short side rounds to zero, and zero and negative sides. For the camera, a test should confirm that the aspect matches the requested ratio after a reduction.

@@ -1,7 +1,8 @@
 /*
  * Wraps a disabled camera that draws the chosen layers into its own RenderTexture on demand. The
  * constructor builds a ColourLayer to host the camera, then points the camera at a tracked
- * RenderTexture sized from the preset and clears that texture once. Frames are drawn only by
+ * RenderTexture sized from the preset and clears that texture once. A preset size that the graphics
+ * device cannot provide is replaced by the nearest usable one. Frames are drawn only by
  * Recorder, either once through Render or on every timer-driven update while EnableCam is in
  * effect. DisableCam or Dispose stops those updates. The RenderTexture property exposes the result
  * so callers can display what the camera sees.
@@ -31,8 +32,14 @@
                       ModelLayer gm = null,
                       string label = "RenderCamera")
         {
-            var width = (int)tp.Width;
-            var height = (int)tp.Height;
+            var requestedWidth = (int)tp.Width;
+            var requestedHeight = (int)tp.Height;
+
+            // The largest texture differs between devices, so a preset that works on one machine
+            // can be too big for another.
+            int width;
+            int height;
+            FitTextureSize(requestedWidth, requestedHeight, SystemInfo.maxTextureSize, out width, out height);
 
             _camBackground = TextureFactory.CreateTexture(Color.clear);
             _xLayer = new ColourLayer(label)
@@ -64,6 +71,12 @@
             RenderTexture = RenderTextures.Track(renderTexture);
             Graphics.Blit(_camBackground, RenderTexture);
             _isoCam.targetTexture = RenderTexture;
+
+            // Rounding a reduced size can shift the ratio of its sides, so the camera keeps the
+            // ratio that the preset asked for.
+            var isResized = width != requestedWidth || height != requestedHeight;
+            if (isResized && requestedWidth > 0 && requestedHeight > 0)
+                _isoCam.aspect = (float)requestedWidth / requestedHeight;
         }
 
         public TTTLayerMask GameLayerMask
@@ -78,6 +91,7 @@
             }
         }
 
+        // Can be smaller than the preset when the graphics device does not support the full size.
         public RenderTexture RenderTexture { get; private set; }
 
         public void Render()
@@ -117,6 +131,28 @@
             TimeUtil.Instance.OnTimerDrivenUpdate -= Recorder;
         }
 
+        // Raises sides below one pixel to one, then shrinks the size until its longer side is
+        // within the limit.
+        private static void FitTextureSize(int requestedWidth,
+                                           int requestedHeight,
+                                           int limit,
+                                           out int width,
+                                           out int height)
+        {
+            width = Mathf.Max(1, requestedWidth);
+            height = Mathf.Max(1, requestedHeight);
+
+            var longerSide = Mathf.Max(width, height);
+            if (longerSide <= limit)
+                return;
+
+            // Both sides share one scale so that the picture keeps its shape. The short side of a
+            // very thin texture can round to zero, hence the lower bound.
+            var scale = (float)limit / longerSide;
+            width = Mathf.Clamp(Mathf.RoundToInt(width * scale), 1, limit);
+            height = Mathf.Clamp(Mathf.RoundToInt(height * scale), 1, limit);
+        }
+
         private void Recorder()
         {
             // Graphics.Blit changes the active render texture, so the previous one is saved here
